A notification can only be marked as no longer new one at a time, by its inotifyid. When a user opens their notification list, the caller has to loop over the rows and make one database call for each. There is also no direct way to ask how many new notifications a user still has.

Please make it possible to clear the new mark on all of one user's notifications up to the last one they were shown, in a single call, and to get the user's count of new ones. Anything that arrives later must stay new. The existing single-notification call must behave exactly as today.

UpdateOld takes one inotifyid and sets bitNew to 0 through pupdatet, the generic update procedure that accepts a column, a value, a where clause and a table. The only part of that call specific to a single notification is the where text, " where inotifyid=" followed by the number. Everything else already suits a wider update, so the limit of one row per call comes from how the filter is built.

The consequence lands on the caller. A page that shows a user ten new notifications needs ten calls to clear them, each a separate trip to the database, and a failure halfway leaves some cleared and some not. Showing a badge with the number of new items is awkward too. The list count forwards strWhere unchanged, so the caller has to know the column names and how bitNew is stored to ask a question that belongs in this class.

I want two operations that share one definition of "new for this user". A small private helper, NewFilter, builds that text from UserId and bitNew=1. GetNewCount uses it as it stands, and the wider UpdateOld appends an upper bound on inotifyid. If the two built their filters separately they could drift apart, and the count would then disagree with what gets cleared.

The upper bound matters more than it looks. Clearing every new row for a user would be simpler, but a notification inserted between reading the list and clearing it would lose its mark without ever being displayed. Taking the highest inotifyid the user was shown closes that gap: later rows have larger ids and fail the inotifyid<= test. This relies on ids being handed out in increasing order, which is probably true of a key the insert procedure generates, but it should be confirmed against the table definition.

For the update itself I move the existing body into a private SetOld that takes the where text. Both forms of UpdateOld then become single calls to it. The alternative is a second copy of the four-parameter array with only the filter changed, and I see no reason to maintain that twice. The column, the value 0, the table name and the procedure stay in SetOld as they are, so only the source of the third parameter differs.

With concrete values, UpdateOld(7) sends " where inotifyid=7" today, and it sends the same text afterwards, because the one-argument form passes exactly that string to SetOld. For a user whose new notifications are 40, 42 and 45 and who was shown the list up to 42, the present code needs UpdateOld(40) and then UpdateOld(42). The new form takes the user's Guid and 42, and sends a filter on that UserId with bitNew=1 and inotifyid<=42. Rows 40 and 42 are cleared, 45 stays new, and GetNewCount for that user then gives 1.

For the count I go through pexists rather than pListCount. The count comes back in the @cn output parameter, and I convert it with ToInt32, since a user's backlog has no natural limit that would justify a narrower type. The list count leaves open whether its filter should carry the where keyword, and I would rather not guess at that. My filter begins with where, as the one UpdateOld sends does; that pexists accepts this form and reports a full count, not just 0 or 1, is my working assumption and should be checked against the procedure.

Several edge cases fall out of the filter without extra code. A user with nothing new gets a count of 0, and the wider update simply matches no rows. A lastid of 0 also clears nothing, assuming ids start at 1. Rows where bitNew is null do not satisfy bitNew=1, so they are neither counted nor touched, and notifications belonging to other users fall outside the UserId condition. I leave the wider UpdateOld returning void like the existing one, because the rowsAffected value is only as reliable as the procedure's own count settings.

The one-argument UpdateOld keeps its name, parameter and return type, so existing calls still compile and resolve as before; the new overload takes two arguments, so the two cannot be confused. If callers reach this class through a data-access interface, the new members will probably need declaring there before they can be used that way, and that still has to be checked. The comment at the top describes UpdateOld as handling one notification, and the one beside pupdatet says that UpdateOld uses the procedure, so the first needs to mention the wider form and the count, and the second needs to name SetOld.

A test against a scratch database should insert notifications for two users, then check GetNewCount for each. It should clear one user's rows up to a middle id and confirm that the later row is still new, that the count has dropped accordingly, and that the other user's count has not moved. A separate check should confirm that UpdateOld with a single id still clears that row only.

@@ -4,7 +4,9 @@
  * Generic procedures receive the table, column and where clause as text, while Add and Update use
  * procedures written for this table with typed parameters. Add leaves bitjl, dateNotify and bitNew
  * to the procedure, and GetModel and the list methods read rows back. UpdateOld clears bitNew for
- * one notification. No state is shared between calls, so the methods may be called in any order.
+ * one notification, or for one user's new notifications up to a given inotifyid, and GetNewCount
+ * counts the ones a user still has. No state is shared between calls, so the methods may be called
+ * in any order.
  */
 using System;
 using System.Data;
@@ -35,7 +37,7 @@
 		const string preturnid="pReturnTnTTw"; 
 		/// <summary>
 		/// This is the generic update procedure taking a column, a value, a where clause and a
-		/// table, and UpdateOld uses it.
+		/// table, and SetOld uses it for both forms of UpdateOld.
 		/// </summary>
 		const string pupdatet="pUpdateTnTd";
 		  
@@ -114,6 +116,25 @@
 			// The count is the return value of this RunProcedure overload, not an output
 			// parameter, and strWhere is forwarded unchanged.
 			return DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname),pListCount,parameters,out rowsAffected);
+		}
+		/// <summary>
+		/// Counts the notifications of one user that still have bitNew set.
+		/// </summary>
+		public int GetNewCount(System.Guid userid)
+		{
+			int rowsAffected;
+			SqlParameter[] parameters = {
+					new SqlParameter("@tn", SqlDbType.VarChar,50),
+					new SqlParameter("@tw", SqlDbType.VarChar,2000),
+					new SqlParameter("@cn", SqlDbType.VarChar,500)};
+
+			parameters[0].Value = " perreceiveNotify ";
+			parameters[1].Value = NewFilter(userid);
+			parameters[2].Direction = ParameterDirection.Output;
+
+			// The count comes back in @cn, as it does for Exists.
+			DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), pexists,parameters, out rowsAffected);
+			return System.Convert.ToInt32(parameters[2].Value);
 		}
         /// 增加一条数据
         /// 实体类
@@ -314,6 +335,32 @@
         /// </summary>
         public void UpdateOld(int inotifyid)
         {
+            SetOld(" where inotifyid=" + inotifyid);
+        }
+        /// <summary>
+        /// Marks the new notifications of one user as no longer new, up to and including lastid.
+        /// </summary>
+        /// <param name="userid">The user the notifications belong to</param>
+        /// <param name="lastid">The highest inotifyid the user was shown</param>
+        public void UpdateOld(System.Guid userid, int lastid)
+        {
+            // A notification that arrived after the list was read has a higher inotifyid and
+            // stays new.
+            SetOld(NewFilter(userid) + " and inotifyid<=" + lastid);
+        }
+        /// <summary>
+        /// Builds the filter for the new notifications of one user, shared by GetNewCount and
+        /// UpdateOld so that both mean the same rows.
+        /// </summary>
+        private static string NewFilter(System.Guid userid)
+        {
+            return " where UserId='" + userid + "' and bitNew=1";
+        }
+        /// <summary>
+        /// Sets bitNew to 0 on every row matching strWhere, which begins with where.
+        /// </summary>
+        private void SetOld(string strWhere)
+        {
             int rowsAffected;
 
             SqlParameter[] parameters = {
@@ -326,7 +373,7 @@
             // the 0 is passed as the value for @tdw.
             parameters[0].Value = " bitNew ";
             parameters[1].Value = 0;
-            parameters[2].Value = " where inotifyid=" + inotifyid;
+            parameters[2].Value = strWhere;
             parameters[3].Value = " perreceiveNotify ";
 
             DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), pupdatet, parameters, out rowsAffected);
